The two treasure skills that add a bonus item ("看破の刃" and "私の分け前") each carry a full hand-copied version of the item bookkeeping: the slot write, the five rarity counters and the overflow clamp. That bookkeeping already exists once for the chest item. The copies should go through that shared path, so that any future change to how items are recorded reaches bonus items too. Behaviour and log text must stay exactly as they are.

When a member disarms the chest, the chest item goes through GetItem. GetItem builds its text, writes the item into getItemID at getItemCount, bumps one of the five rarity counters from ItemDatas column 4, advances getItemCount, and clamps it with itemOverFlg once the list is full. Cases 10 and 28 of the end-skill switch then draw a bonus item with TorejarChoice(true) and repeat all of that inline, about twenty lines each. A comment even admits that the bonus item repeats GetItem's bookkeeping. These are the second and third copies of the same rarity if-chain, and they must be kept in step by hand with GetItem.

I want both cases to call GetItem on the bonus item and throw away its return value. A separate record-only helper would also work. But GetItem would then have to be rebuilt around that helper, which touches a third place for no gain in behaviour. GetItem's text comes only from ItemGetText, which reads data and changes nothing, so dropping it is harmless. It builds one short string that is then discarded. The skill text still has to be built after the item is recorded. It checks itemOverFlg after the bonus item's own clamp, and calling GetItem in the same spot as the old inline block keeps that order. The field-hiding comment above case 10 becomes false once the inline copy is gone, so I rewrite it to say that GetItem does the bookkeeping and why its text is dropped.

Equivalence needs care at the edges. GetItem reads textColorStr[ItemDatas[id,4]] and the Jp or En item name while building its discarded text. The skill text in both cases already indexes the same entries for the same item, so no new out-of-range read appears. Rarity values outside 0 to 4 were not counted before and are not counted now. The local torejarID and torejarID2 still hide nothing outside the switch, and EndEvent still receives the field.

Here is an example with getItemID of length 10 and getItemCount 8 when a member succeeds and effect 10 fires on a rarity-2 bonus. The chest item lands in slot 8 and the count goes to 9. The bonus lands in slot 9 and the count hits 10, which is clamped back to 9, so itemOverFlg becomes true and getRareItemNum rises by one. The skill line then carries the red overflow note. The present inline code gives the same slots, counters, flag and text, and so does the call through GetItem. Case 28 additionally still restores HP to maxHP after the item is recorded.

A test should force a type-5 skill with effect 10, and one with effect 28, on a successful disarm. It should check that getItemCount advances by two and that the bonus item's rarity counter rises. It should also check that the overflow note appears in the skill line exactly when the bonus item fills the list.

@@ -289,30 +289,11 @@
 			switch(endSkillID) {
 			case 10:	////看破の刃
 				// This local torejarID hides the field only inside the switch; GetItem above and
-				// EndEvent below use the field. The bonus item repeats GetItem's bookkeeping
-				// inline.
+				// EndEvent below use the field. The bonus item is recorded through GetItem; its
+				// text is worded for the chest item and is dropped, so the skill text below is
+				// built after the item is recorded.
 				int torejarID	= TorejarChoice(true);
-				GlobalParam.getItemID[GlobalParam.getItemCount] = torejarID;
-				if(ItemData.ItemDatas[torejarID,4] == 0) {
-					GlobalParam.getcommonItemNum += 1;
-				}
-				if(ItemData.ItemDatas[torejarID,4] == 1) {
-					GlobalParam.getUncommonItemNum += 1;
-				}
-				if(ItemData.ItemDatas[torejarID,4] == 2) {
-					GlobalParam.getRareItemNum += 1;
-				}
-				if(ItemData.ItemDatas[torejarID,4] == 3) {
-					GlobalParam.getSRareItemNum += 1;
-				}
-				if(ItemData.ItemDatas[torejarID,4] == 4) {
-					GlobalParam.getRegendItemNum += 1;
-				}
-				GlobalParam.getItemCount ++ ;
-				if(GlobalParam.getItemCount >=GlobalParam.getItemID.GetLength(0)) {
-					GlobalParam.getItemCount = GlobalParam.getItemID.GetLength(0) -1;			//本来はバグ防止用
-					GlobalParam.itemOverFlg	 = true;
-				}
+				GetItem(torejarID);
 
 				if(GlobalParam.langage == 0) {
 					reportLogText		+= memberName + "の[ffa500]" + SkillData.SkillNameJp[GlobalParam.BattleData[useUnit,5]] + "[-]の力で\n";
@@ -330,27 +311,7 @@
 				break;
 			case 28:	////私の分け前
 				int torejarID2	= TorejarChoice(true);
-				GlobalParam.getItemID[GlobalParam.getItemCount] = torejarID2;
-				if(ItemData.ItemDatas[torejarID2,4] == 0) {
-					GlobalParam.getcommonItemNum += 1;
-				}
-				if(ItemData.ItemDatas[torejarID2,4] == 1) {
-					GlobalParam.getUncommonItemNum += 1;
-				}
-				if(ItemData.ItemDatas[torejarID2,4] == 2) {
-					GlobalParam.getRareItemNum += 1;
-				}
-				if(ItemData.ItemDatas[torejarID2,4] == 3) {
-					GlobalParam.getSRareItemNum += 1;
-				}
-				if(ItemData.ItemDatas[torejarID2,4] == 4) {
-					GlobalParam.getRegendItemNum += 1;
-				}
-				GlobalParam.getItemCount ++ ;
-				if(GlobalParam.getItemCount >=GlobalParam.getItemID.GetLength(0)) {
-					GlobalParam.getItemCount = GlobalParam.getItemID.GetLength(0) -1;			//本来はバグ防止用
-					GlobalParam.itemOverFlg	 = true;
-				}
+				GetItem(torejarID2);
 
 				if(GlobalParam.langage == 0) {
 					reportLogText		+= memberName + "の[ffa500]" + SkillData.SkillNameJp[GlobalParam.BattleData[useUnit,5]] + "[-]の力で\n";
